The wrapper lets a caller choose a reference color, either as a standard illuminant by index or as raw XYZ. It never lets the caller read that color back. After picking an illuminant by index, a caller cannot learn its XYZ or chromaticity, and cannot confirm which reference GetRefColorDUV compares against. Callers should be able to query the current reference color as XYZ and as xy chromaticity, with the same error-code conventions.

The reference color lives in m_RefCol_X, m_RefCol_Y and m_RefCol_Z. It is set in three ways. The constructor takes Standard Illuminant A. SetRefColorByIndex copies the XYZ of a StandardIlluminant resolved from the index. SetRefColorByValue stores the given values, but only after the Horseshoe check passes. GetRefColorDUV reads these fields. No public method returns them, so the reference is effectively write-only. This hurts most with SetRefColorByIndex, because a caller passing an index such as 5 gets Ok back and never learns what XYZ was installed. It also hurts after a rejected SetRefColorByValue: the caller has no way to confirm that the previous reference is still in place.

I will add two getters. GetRefColorXYZ mirrors GetXYZ: it clears m_LastErrStr, copies the three fields into out parameters and returns Ok. It reads fields and cannot fail, so it has no try block. GetRefColorkXkY mirrors GetkXkY. It zeroes its outputs and runs the reference XYZ through m_ColorConv.XYZ_xy. Like every other converting method, it maps an ErrException to its own code and anything else to SystemError. Reusing XYZ_xy, which GetkXkY already calls the same way, keeps the spectrum's chromaticity and the reference's chromaticity computed identically, so a caller can compare them directly. I considered a single method returning five values, but two small methods match the existing pairing of GetXYZ with GetkXkY and keep the COM interface uniform. I also considered returning the illuminant index, but SetRefColorByValue accepts arbitrary XYZ that has no index.

I place GetRefColorXYZ right after SetRefColorByValue, next to the setters it reflects. GetRefColorkXkY goes just before GetRefColorDUV, which is the other method that converts the reference color. All existing methods, their results and their error texts stay as they are. The new methods are additions on an AutoDual class interface. Existing callers that use named methods are unaffected. Code that binds by vtable slot would probably need a rebuild, as with any interface growth.

Example: a caller calls SetRefColorByValue(2.0, 3.0, 5.0) and it returns Ok. Today nothing reports the stored reference. With the change, GetRefColorXYZ yields 2.0, 3.0 and 5.0. GetRefColorkXkY yields whatever XYZ_xy gives for that triple, probably 0.2 and 0.3, since the sum is 10. Now suppose the next call is SetRefColorByValue(0.1, 0.9, 0.0), which is rejected with IllegalRefColor. GetRefColorXYZ still yields 2.0, 3.0 and 5.0, because the fields change only after the locus check.

A test should pin down several things. A fresh wrapper must return Ok from GetRefColorXYZ with the Illuminant A values, which are nonzero. After SetRefColorByIndex(5), the getter must return that illuminant's XYZ. After a rejected SetRefColorByValue, the values must be unchanged. When the reference is set to the spectrum's own XYZ, GetRefColorkXkY must equal GetkXkY on that spectrum. Every successful call must also leave LastErrorString empty.

@@ -192,6 +192,21 @@
             return (int)ErrCode.Ok;       
         }
 
+        /// <summary>
+        /// Returns the reference color currently in effect, whether it came from the constructor's
+        /// Illuminant A, SetRefColorByIndex or SetRefColorByValue. Like GetXYZ it cannot fail.
+        /// </summary>
+        public int          GetRefColorXYZ  (out double X, out double Y, out double Z)
+        {
+            this.m_LastErrStr   = "";
+
+            X                   = m_RefCol_X;
+            Y                   = m_RefCol_Y;
+            Z                   = m_RefCol_Z;
+
+            return (int)ErrCode.Ok;
+        }
+
         public int          ProcessSpectrum(    double[]    Values,         // length must be equal to WaveLengths length ...
                                                                     // if you are using ColorArgyll minimum 380 nm to 730 nm with a 10 nm sparation and 36 values
                                                 double[]    WaveLengths)    // length must be equal to Values length
@@ -472,6 +487,38 @@
         }
 
         /// <summary>
+        /// Chromaticity of the reference color, computed by the same conversion GetkXkY uses for
+        /// the processed spectrum, so both results can be compared directly.
+        /// </summary>
+        public int          GetRefColorkXkY (out double kX, out double kY)
+        {
+            this.m_LastErrStr   = "";
+
+            kX = kY             = 0.0;
+
+            try 
+            {
+                this.m_ColorConv.XYZ_xy  (m_RefCol_X, m_RefCol_Y, m_RefCol_Z, 
+                                          out kX, 
+                                          out kY);
+            }
+            catch (ErrException ae)
+            {
+                m_LastErrStr    = ae.ToString();
+
+                return (int)ae.GetErrcode();
+            }
+            catch (Exception e)
+            {
+                m_LastErrStr    = e.ToString();
+
+                return (int)ObnoRio.ErrCode.SystemError;
+            }
+
+            return (int)ErrCode.Ok;
+        }
+
+        /// <summary>
         /// Unsigned Euclidean distance in uv between the processed spectrum and the reference
         /// color. Spectrum (0.20, 0.31) and reference (0.23, 0.35) give sqrt(0.03² + 0.04²) = 0.05.
         /// </summary>
